The six caching switches follow Redis only while the connection is up. A change published during an outage never reaches a running process, so the switch keeps its old value until another message arrives or the process restarts. After the connection returns, every switch should match what is stored in Redis, as it would after a fresh start, even if an earlier message had set it differently. A missing key means off. A stored value that is not a valid boolean must leave that switch alone and not hold back the others. Startup behaviour stays as it is.

The switches get their values in two ways today. The constructor subscribes to a channel per switch, then calls InitDefaultValue, which reads six keys with StringGet. That call is the constructor's last statement, and nothing there arranges for the keys to be read again. From then on a flag moves only when a message arrives on its channel.

Redis pub/sub delivers a message to whoever is connected at that moment and keeps no copy. The client library reconnects and renews its subscriptions by itself, but it cannot replay what was published in between. So the subscription looks healthy after an outage while the flag behind it may be wrong. The stored key is the only durable record of the switch, and it is exactly what the running process never looks at again.

A concrete case: the document reference key holds "true" at startup, so _documentReferenceCaching becomes true. The connection drops, someone stores "false" and publishes it, and the connection comes back. Under the present code IsDocumentReferenceCaching still returns true, and goes on doing so until another message or a restart. With the new code the restored connection triggers a read of the key, the read yields "false", and the property returns false. Because the toggle is registered as a singleton, one missed message otherwise lasts until the next message on that channel or the end of the process.

The natural trigger is the multiplexer's ConnectionRestored event. The constructor already reaches the multiplexer through the database to get its subscriber, so nothing new has to be injected. A timer that polls the keys would also work, but it would issue reads all day to cover a rare event and would need an interval that nobody has asked for. Reading Redis inside the properties would be worse, since their documented point is to answer without contacting Redis.

I cannot simply call InitDefaultValue again from the handler. It uses bool.Parse on every value, so a stored "yes" under the second key would throw and leave the third to sixth switches stale. At startup that exception ends construction, which is at least loud. On a refresh it would quietly defeat the purpose for every switch after the bad one. The read therefore has to know whether it is the first load or a refresh.

I put that in one small helper, LoadSwitch, which reads a key and writes the field it is given by reference. On a refresh, a value that TryParse rejects makes it return without touching the field. In every other case it evaluates the same expression as now, HasValue combined with bool.Parse. So for "yes" at startup the FormatException still comes out of the constructor, while for "yes" after an outage that switch keeps its value and the next key is read. Passing the field by reference also means a rejected value leads to no write at all, so a message that lands during the read is not undone by it.

A missing key deserves a deliberate choice. At startup it gives false, and I keep that meaning on a refresh. The alternative, keeping the current value, would protect a switch that was turned on only by a message and never stored. But then a running process and a newly started one could disagree forever, which is the very drift I want to end. The consequence is real, though: if an operator publishes "true" without storing it, the next reconnect puts the switch back to whatever the key says. The comments already say that publishing and storing use the same name, so storing both is probably the practice, but it is worth confirming.

The name set is the other thing to settle. InitDefaultValue looks up the Stage setting again on its own, and its comment admits that both lookups must agree. With reads happening at any later time, that assumption covers the whole process lifetime instead of a moment in the constructor. I would rather have InitSubscribe record its decision in a field, _isPreprod, and let every read use it. Then the channels and keys cannot come from different sets. The case-sensitive test for "preprod" is unchanged, so "preprod-a" still selects the Preprod names and "PREPROD" still selects Production.

Once the choice is a field, the two nearly identical blocks of reads have no reason to exist separately. Each switch becomes one call that picks its key from the right set, in the same order as now: document reference, expense category, product, dashboard, chart of account, bank. The method no longer supplies only defaults, so I rename it LoadStoredValues. It is private, which keeps the rename inside the class. I leave the subscription handlers as they are, because they do nothing wrong here and rewriting them would only widen the change.

The event is raised for each connection that comes back, and the library normally keeps separate ones for commands and for subscriptions. I do not filter on the type. If the subscription link returns first, reads on the command link may still fail, and the event for the command link then gives a second chance. If both are healthy, the keys are read twice, which costs a handful of small reads. Two overlapping refreshes load the same stored values, so they do not need a guard.

A failure of Redis itself during a refresh is different from a bad value. If StringGet throws because the link is gone again, the remaining reads would most likely fail too, each perhaps after a timeout. So RefreshValues catches around the whole load instead of around each switch. Switches already read keep their fresh values, the others keep their old ones, and the next restored connection starts over. An exception has nobody useful to go to from an event handler, so swallowing it there is reasonable.

I attach the handler after the first load. That way a constructor that throws on a malformed value leaves only its channel subscriptions, and not a refresh handler as well, on a multiplexer that other services probably share. It also keeps a refresh from running alongside the first load. One narrow window remains: a message can be handled between the reply to a StringGet and the assignment, and the older value then wins. The startup read has the same window today. Holding a lock across a network read to close it would make message callbacks wait on Redis, which I consider a worse trade.

Tests can drive this with a fake multiplexer that raises the event. They should pin that a key changed from "true" to "false" without a message is picked up after the event, that a missing key turns a switch off, and that "yes" under one key leaves that switch alone while later ones update. They should also pin that "yes" at construction still throws, and that a read failing during a refresh does not escape the handler. A run with a stage of "preprod-a" should check that the refresh reads the Preprod names.

Nothing changes for code that consumes the toggle: it keeps its constructor parameter and its properties, and reading a property still costs no call to Redis. What does need care is the comments, since several describe the startup read as the only one. The remarks at the top, on the fields and on the first property should all mention the later reads, or the next reader will wonder why a flag moved without a message.

@@ -5,7 +5,8 @@
  * app setting "Stage" picks between the Preprod and Production name sets, and the subscriptions
  * and the initial reads use the same set. After construction, published messages can overwrite the
  * fields at any time, and the read-only properties return whatever value was last stored without
- * calling Redis.
+ * calling Redis. Each time the Redis connection is restored, the same keys are read again, because
+ * messages published during an outage are never delivered.
  */
 using Core.Util;
 using Dallanix.Logic.Interfaces.Service;
@@ -59,9 +60,15 @@
         #endregion Environment Class
 
         /// <summary>
-        /// Each flag starts as false and is seeded by InitDefaultValue. After that, the
-        /// subscription callback for its channel overwrites it, and the Is... properties read it
-        /// directly.
+        /// True when the Preprod names are in use. InitSubscribe sets it once, and every read of
+        /// the stored values follows it.
+        /// </summary>
+        private bool _isPreprod;
+
+        /// <summary>
+        /// Each flag starts as false and is seeded by LoadStoredValues. After that, the
+        /// subscription callback for its channel or a refresh after a reconnect overwrites it, and
+        /// the Is... properties read it directly.
         /// </summary>
         private bool _documentReferenceCaching;
 
@@ -84,7 +91,12 @@
             var database = redisService.Connect();
             var redisPubSub = database.Multiplexer.GetSubscriber();
             this.InitSubscribe(redisPubSub);
-            this.InitDefaultValue(database);
+            this.LoadStoredValues(database, false);
+
+            // Messages published while the connection is down never arrive, so the stored values
+            // are read again once it is back. The event is raised for each restored connection, so
+            // one outage can cause more than one refresh.
+            database.Multiplexer.ConnectionRestored += (sender, args) => this.RefreshValues(database);
         }
 
         private void InitSubscribe(ISubscriber redisPubSub)
@@ -102,7 +114,9 @@
 
             // The check is an ordinal, case-sensitive substring match: a stage of "preprod-a"
             // selects the Preprod names, while "Preprod" or "PREPROD" falls through to Production.
-            if (stage.Contains("preprod"))
+            // The result is kept so that later reads use the same set as the subscriptions.
+            this._isPreprod = stage.Contains("preprod");
+            if (this._isPreprod)
             {
                 redisPubSub.Subscribe(Preprod.DocumentReferenceCachingRedisKey, (channe, value) =>
                 {
@@ -163,73 +177,51 @@
         }
 
         /// <summary>
-        /// Reads each switch's key once with a blocking StringGet. A missing key gives a RedisValue
-        /// without a value, so that switch defaults to false.
-        /// </summary>
-        private void InitDefaultValue(IDatabase database)
-        {
-            var stage = "";
+        /// Reads each switch's key once with a blocking StringGet, at startup and on each refresh.
+        /// </summary>
+        private void LoadStoredValues(IDatabase database, bool isRefresh)
+        {
+            LoadSwitch(database, this._isPreprod ? Preprod.DocumentReferenceCachingRedisKey : Production.DocumentReferenceCachingRedisKey, isRefresh, ref this._documentReferenceCaching);
+            LoadSwitch(database, this._isPreprod ? Preprod.ExpenseCategoryCachingRedisKey : Production.ExpenseCategoryCachingRedisKey, isRefresh, ref this._expenseCategoryCahing);
+            LoadSwitch(database, this._isPreprod ? Preprod.ProductCachingRedisKey : Production.ProductCachingRedisKey, isRefresh, ref this._productCategoryCaching);
+            LoadSwitch(database, this._isPreprod ? Preprod.DashboardSaleByProductCachingRedisKey : Production.DashboardSaleByProductCachingRedisKey, isRefresh, ref this._dashboardSaleByProductCaching);
+            LoadSwitch(database, this._isPreprod ? Preprod.ChartOfAccountProductCachingRedisKey : Production.ChartOfAccountProductCachingRedisKey, isRefresh, ref this._chartOfAccountProductCaching);
+            LoadSwitch(database, this._isPreprod ? Preprod.BankCachingRedisKey : Production.BankCachingRedisKey, isRefresh, ref this._bankCaching);
+        }
+
+        private void RefreshValues(IDatabase database)
+        {
             try
             {
-                // Repeats the stage lookup from InitSubscribe on its own. Both must pick the same
-                // branch, which holds as long as the setting does not change between the two
-                // calls.
-                stage = ConfigurationManager.GetAppSetting("Stage");
+                this.LoadStoredValues(database, true);
             }
             catch (System.Exception)
             {
-            }
-
-            if (stage.Contains("preprod"))
-            {
-                var documentValue = database.StringGet(Preprod.DocumentReferenceCachingRedisKey);
-                // A stored value that bool.Parse does not accept, anything other than "true" or
-                // "false" in some letter case, throws a FormatException here. That ends the
-                // constructor, and the later keys in this branch are not read.
-                this._documentReferenceCaching = documentValue.HasValue && bool.Parse(documentValue.ToString());
-
-                var expenseCategoryValue = database.StringGet(Preprod.ExpenseCategoryCachingRedisKey);
-                this._expenseCategoryCahing = expenseCategoryValue.HasValue && bool.Parse(expenseCategoryValue.ToString());
-
-                var productValue = database.StringGet(Preprod.ProductCachingRedisKey);
-                this._productCategoryCaching = productValue.HasValue && bool.Parse(productValue.ToString());
-
-                var dashboardSaleByProductValue = database.StringGet(Preprod.DashboardSaleByProductCachingRedisKey);
-                this._dashboardSaleByProductCaching = dashboardSaleByProductValue.HasValue && bool.Parse(dashboardSaleByProductValue.ToString());
-
-                var chartOfAccountProductValue = database.StringGet(Preprod.ChartOfAccountProductCachingRedisKey);
-                this._chartOfAccountProductCaching = chartOfAccountProductValue.HasValue && bool.Parse(chartOfAccountProductValue.ToString());
-
-                var bankValue = database.StringGet(Preprod.BankCachingRedisKey);
-                this._bankCaching = bankValue.HasValue && bool.Parse(bankValue.ToString());
-            }
-            else
-            {
-                // Production counterparts of the reads above, in the same order and with the same
-                // parsing rules.
-                var documentValue = database.StringGet(Production.DocumentReferenceCachingRedisKey);
-                this._documentReferenceCaching = documentValue.HasValue && bool.Parse(documentValue.ToString());
-
-                var expenseCategoryValue = database.StringGet(Production.ExpenseCategoryCachingRedisKey);
-                this._expenseCategoryCahing = expenseCategoryValue.HasValue && bool.Parse(expenseCategoryValue.ToString());
-
-                var productValue = database.StringGet(Production.ProductCachingRedisKey);
-                this._productCategoryCaching = productValue.HasValue && bool.Parse(productValue.ToString());
-
-                var dashboardSaleByProductValue = database.StringGet(Production.DashboardSaleByProductCachingRedisKey);
-                this._dashboardSaleByProductCaching = dashboardSaleByProductValue.HasValue && bool.Parse(dashboardSaleByProductValue.ToString());
-
-                var chartOfAccountProductValue = database.StringGet(Production.ChartOfAccountProductCachingRedisKey);
-                this._chartOfAccountProductCaching = chartOfAccountProductValue.HasValue && bool.Parse(chartOfAccountProductValue.ToString());
-
-                var bankValue = database.StringGet(Production.BankCachingRedisKey);
-                this._bankCaching = bankValue.HasValue && bool.Parse(bankValue.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Returns the cached flag without contacting Redis. The value reflects the startup read
-        /// until a message arrives on the matching channel.
+                // Redis failed again. Switches not yet read keep their values until the next
+                // restored connection.
+            }
+        }
+
+        /// <summary>
+        /// A missing key sets the switch to false. Text that bool.Parse does not accept throws a
+        /// FormatException at startup, which ends the constructor; on a refresh it leaves the
+        /// switch as it was.
+        /// </summary>
+        private static void LoadSwitch(IDatabase database, string key, bool isRefresh, ref bool field)
+        {
+            var value = database.StringGet(key);
+            bool parsed;
+            if (isRefresh && value.HasValue && !bool.TryParse(value.ToString(), out parsed))
+            {
+                return;
+            }
+
+            field = value.HasValue && bool.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Returns the cached flag without contacting Redis. The value comes from the latest read
+        /// of the stored key or the latest message on the matching channel.
         /// </summary>
         public bool IsDocumentReferenceCaching
         {
